A set-link-learning-limit reply carries only the link it concerns, and unpacking accepts whatever link arrives. A caller that changes the limit on one link can therefore take a reply naming another link as its own confirmation. Let a caller state, when creating the response, which link the reply must name, using a get request for that link. Unpacking a reply for any other link should then fail with an invalid-data error. Copies should keep the expectation, and equality should still compare only the link. Responses created without an expectation must behave as today, and the wire form must not change.

The response is a thin type. Its Unpack hands the reader to the base class and stops there, so whatever link the bytes name becomes the Link of the object. Nothing compares that link with the one the caller set the limit on. The comment on the message ID says that request and response share 541 and that the router tells them apart by type. Type alone says that this is a set reply, but not which link it is a reply for.

That matters because the link is the only thing the reply holds. If a late or misdirected reply for another link is unpacked, the caller gets a well-formed object and probably treats it as confirmation. The information needed to notice the mismatch is already in the message, but each caller has to remember to look at it. I want the response itself to be able to hold the expected link and check it at the moment the bytes are read.

I do this with a second constructor that takes a GetLinkLearningLimitRequest. A get request is a natural way to name a link here: that type already has a ToSetResponse method, and the descriptor calls ToGetRequest to go the other way, so moving a link between the two is an established step in this program. Accepting the set request would look more direct, but I would have to check how it exposes its link, and the limit it probably carries has no part in the comparison.

The expectation is stored as a private SetLinkLearningLimitResponse holding a clone of the request's link. That lets Unpack reuse the class's own Equals, which compares the link through the base type, instead of introducing a second idea of what the same link means. Cloning means a caller who later alters the request's link does not move the expectation. An alternative is a yes-or-no method to call after receiving, but that leaves the check just as easy to forget as it is now. Making the check mandatory is not an option either, since the set request creates its responses with the parameterless constructor in every Send call, and those must keep accepting what they accept today.

Take a caller that changes the limit for 00:11:22:33:44:55 and receives a reply naming 00:11:22:33:44:66. Under the present lines, Unpack returns normally and Link ends in 66. With an expectation built from a get request for the 55 link, the base reads the same bytes, Equals returns false, and Unpack throws InvalidDataException. If the reply names the 55 link, Unpack returns normally, and without an expectation the 66 reply is still accepted.

The check comes after the base has read its fields, so the reader has advanced as far as it does now and Link already holds the unexpected value when the exception leaves. That is useful to someone inspecting the failure, and the documentation on Unpack should mention the exception. InvalidDataException is in System.IO, which BinaryReader already requires. How the sending code treats an exception from Unpack still has to be checked before any caller opts in. A null request is refused with ArgumentNullException, because silently dropping the expectation would defeat its purpose.

Two other members need care. Clone copies only the link today, so a cloned response would quietly lose its expectation; it has to copy that as well, and the stored response never has an expectation of its own, so cloning it goes one level deep. Equals should stay as it is, because the expectation belongs to the receiver and not to the reply, but its comment should say so. The class remarks call this an empty class definition, which stops being true.

Tests should pin down a matching reply, a mismatching reply that throws, and a mismatching reply accepted by a response from the parameterless constructor. They should also unpack a mismatching reply into a clone of an expecting response, change the request's link after construction to show that the expectation holds, and confirm that two responses with equal links but different expectations are equal. A last one should confirm that packing an expecting response gives the same bytes as packing a plain one with the same link.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The response to the SetLinkLearningLimitRequest.
     /// </summary><remarks>
-    /// This is an empty class definition because we want to be able to differentiate
-    /// type of messages received by the message router
+    /// This class adds no fields to the wire form. It exists because we want to be able to
+    /// differentiate type of messages received by the message router. It can also be told
+    /// which link the reply has to name.
     ///                 </remarks>
     /// <seealso cref="SetLinkLearningLimitRequest"/>
     public class SetLinkLearningLimitResponse : GetLinkLearningLimitRequestBase, IMessageResponse,
@@ -19,6 +20,24 @@
         /// </summary>
         public SetLinkLearningLimitResponse()
         {
+        }
+
+        // Holds the link the reply has to name, or null when any link is accepted.
+        private SetLinkLearningLimitResponse expected;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetLinkLearningLimitResponse"/> class
+        /// that only accepts a reply for the link named by the given request.
+        /// </summary>
+        /// <param name="request">A get request for the link whose limit is being set</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public SetLinkLearningLimitResponse(GetLinkLearningLimitRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            // The link is cloned so later changes to the request do not move the expectation.
+            expected = new SetLinkLearningLimitResponse();
+            expected.Link = request.Link.Clone();
         }
 
         /// <summary>
@@ -43,6 +62,7 @@
             if (other == null)
                 return false;
             // The reply holds only the link, so equality compares the link alone.
+            // An expected link belongs to the receiver and is left out.
             return (base.Equals(other));
         }
 
@@ -60,10 +80,16 @@
         /// Reads an instance the object from a byte stream via the BinaryReader parameter
         /// </summary>
         /// <param name="reader">Any byte stream</param>
+        /// <exception cref="InvalidDataException">
+        /// A link was expected and the reply names a different one.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             // Reads fields in the base's order, matching Pack.
             base.Unpack(reader);
+            // The message ID and type do not say which link is answered, only the link does.
+            if (expected != null && !Equals(expected))
+                throw new InvalidDataException("The SetLinkLearningLimit response names a different link than expected.");
         }
 
         /// <summary>
@@ -82,8 +108,10 @@
         /// </summary>
         public SetLinkLearningLimitResponse Clone()
         {
-            // Only the link is copied because the reply carries no limit.
+            // The link and any expected link are copied. The reply carries no limit.
             SetLinkLearningLimitResponse result = new SetLinkLearningLimitResponse();
+            if (expected != null)
+                result.expected = expected.Clone();
             // The MAC is cloned so the copy and the original do not share it.
             result.Link = Link.Clone();
             return result;
